The persistence tests change the id of a loaded customer and check that the change is pending, but they stop there. Nothing follows such an edit into the database, so a save that dropped it, or wrote it as an extra row, would pass that check. Please cover editing a stored customer end to end: not stored before the save, stored afterwards, same customer code, other customer untouched.

The strategy test ends at the point where an edit becomes interesting. It renames C1 to C9 in the cache, shows that a Normal query returns C2 and C9, and asserts that HasChanges is true. All of that is answered by the manager that holds the edit. SaveChanges is never called after the rename, so these lines say nothing about whether a modified row is written back. Inserting new rows is a different path from updating loaded ones, and probably a different statement underneath, so tests that save newly created entities don't stand in for this one.

I want a separate test rather than a longer version of the existing one. That test is about what CacheOnly and Normal return, and its final HasChanges check depends on the edit staying unsaved. A separate test can also keep the connection string from SavedCustomers, which it needs in order to open more managers on the same database. It starts from C1 and C2, loads both through a manager that did not create them, remembers the customer code of C1 and renames it to C9.

Take a save that silently skips modified rows. The present lines still see C2 and C9 with HasChanges true, and pass. In the new test a fresh manager would read C1 and C2 where C2 and C9 are expected, and fail. Now take a save that inserts the modified entity as a new row: the fresh manager would read C1, C2 and C9, which fails the same comparison. Comparing the whole list of ids is what catches both cases and also shows that C2 is left alone; looking up C9 by itself would miss the leftover C1.

Two further points are worth pinning. Before the save, a separate manager must still read C1 and C2, otherwise the later read would not prove that SaveChanges did the writing. After the save, the customer code must be the one remembered at load time, both on the edited object and on the row read back. That covers a save that deletes and re-creates the row, or one that assigns a new key as it would for a created customer; the ids alone would look right in either case. HasChanges should be false once the save is done, which complements the existing check that it is true while the edit is pending.

The header comment has to follow. It lists what the tests cover and says each test saves through one PersistenceManager, with the read-back going through a second one. The new test edits rows that another manager stored and reads them back through yet another, so I reword those sentences to name the exception and to speak of the saving manager's cache. I reuse the company query with the managers in turn, on the assumption that a query object keeps no tie to the manager that ran it; that is worth confirming when the test first runs.

@@ -1,10 +1,12 @@
 /*
  * Exercises the persistence layer against a database made by TestDb.Create. The tests cover
  * temporary keys that change on save, Between and In query clauses, the CacheOnly and Normal query
- * strategies, the null entity returned when nothing matches, and navigation across a parent/child
- * relation. Each test saves through one PersistenceManager. Where a test must prove that data
- * reached the database, it reads back through a second manager on the same connection string, so
- * the first manager's cache cannot supply the answer. SavedCustomers provides the shared setup and
+ * strategies, edits to rows that are already stored, the null entity returned when nothing matches,
+ * and navigation across a parent/child relation. Each test saves through one PersistenceManager,
+ * except that the test of stored rows saves its edit through a different manager from the one that
+ * created them. Where a test must prove that data reached the database, it reads back through
+ * another manager on the same connection string, so the saving manager's cache cannot supply the
+ * answer. SavedCustomers provides the shared setup and
  * Ids the shared read.
  */
 using System.Collections;
@@ -93,6 +95,28 @@
 		}
 
 		[Fact]
+		public void EditToStoredCustomerUpdatesItsOwnRowOnSave() {
+			string cs = SavedCustomers("C1", "C2");
+			var all = new RdbQuery(typeof(Customer), CustomerDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, 1L);
+			var pm = new PersistenceManager(cs);
+			Customer edited = pm.GetEntities<Customer>(all, QueryStrategy.Normal).Single(c => c.CustomerId == "C1");
+			var code = edited.CustomerCode;
+			edited.CustomerId = "C9";
+			// Until the save, the edit lives only in pm, so another manager still reads C1.
+			Assert.Equal(new[] { "C1", "C2" }, Ids(new PersistenceManager(cs), all, QueryStrategy.Normal));
+
+			pm.SaveChanges();
+			Assert.False(pm.HasChanges());
+			Assert.Equal(code, edited.CustomerCode);
+
+			// The full list shows that C1 was replaced rather than joined by a new row, and the
+			// unchanged code shows that C9 is still the same customer.
+			var fresh = new PersistenceManager(cs);
+			Assert.Equal(new[] { "C2", "C9" }, Ids(fresh, all, QueryStrategy.Normal));
+			Assert.Equal(code, fresh.GetEntities<Customer>(all, QueryStrategy.Normal).Single(c => c.CustomerId == "C9").CustomerCode);
+		}
+
+		[Fact]
 		public void NoMatchGivesTheNullEntityWhoseColumnsReadAsDefaults() {
 			var pm = new PersistenceManager(SavedCustomers("C1"));
 			// No row matches, yet GetEntity returns an object: the null entity, whose string
